The model tests only cover loading, a single edit of a plan's own fields, and null checks. Nothing checks that the other edits the grid windows allow reach the database. These are: adding a plan together with its child rows, editing an item or an allocation, deleting child rows, and swapping a schedule row's responsibility and manager. A wrong mapping or key order in any of these would go unnoticed until real data is damaged. Each of these saves should be covered and then read back through a fresh context, the same way the existing plan edit is.

Today the suite rebuilds and seeds the database in the instance constructor. It then runs five tests. Two check what the windows load: the schedule rows with their title and two list items, and MainWindow's 2013 plans with their child collections. One test, EditedPlanFieldIsSavedAndReadBack, changes SubAllocationLabel2 and PlanLengthInYrs on plan 11. It saves, then reads the values back in a second InsurableRiskEntities1, so they come from the store and not from the first context's cache. The last two tests cover AppendOnly reloads and required fields. So the only write path that is exercised is an update to scalar columns of ExpenseLedgerPlan.

The grid windows edit more than that. They add rows, change child rows and remove rows, and those paths go through different mapping code. An insert relies on EF ordering the parent plan ahead of its schedule row, item and allocation. A delete relies on the key and concurrency mapping of the child entity sets. A change to a schedule row's responsibility or manager is a change of relationship, not of a scalar. For that one, the mapping between the GenericListItem and GenericListItem1 navigation properties and their foreign key columns decides which column gets written. The load test already guards that pairing for reads, because rows 20 and 21 carry their keys in opposite order. Nothing guards it for writes.

I want four new cases, each built like the existing save test: change something in one context, call SaveChanges, then open a fresh context and assert on what comes back. The read-back context matters for the same reason it does in the existing test. Asserting in the first context would only show that the tracked objects hold the new values, and that proves nothing about the rows.

The first case swaps responsibility and manager on schedule row 20 by exchanging its two navigation properties. The seeded pairs are 1,2 for row 20, 2,1 for row 21 and 1,1 for row 22. Under the existing load assertion that gives 1,2,1 for GenericListItem and 2,1,1 for GenericListItem1. After the swap and a fresh read, I expect 2,2,1 and 1,1,1. If the two relationships wrote to the wrong columns, or if only one of the two changes were sent, the arrays would differ. The titles must still read Property, Casualty, Property, which shows the swap left ScheduleTitle alone. I swap through the navigation properties rather than the key properties, because the navigation properties are what the file already reads. Setting a reference navigation is also what a grid combo bound to an entity would do.

The second case adds plan 13 for 2013 with a schedule row 23, an item 32 and an allocation 42. It also adds plan 14 for 2012, and saves everything with one SaveChanges. The factory arguments follow the seeded rows. The third argument of CreateExpenseLedgerPlanSchedLow is the schedule title key, and 6 reads back as Casualty. Its fifth and sixth are the two list item keys. The third argument of CreateLobAllocation is what comes back as LobAllocation1. The fourth argument of CreateExpenseLedgerItem is 20 for plan 10's item and 21 for plan 11's, which matches their schedule rows. So for plan 13's item it is 23, and that row is inserted in the same save.

After the reload, MainWindow's query must return 10, 11 and 13. Plan 14 must be dropped by the PlanYear filter exactly as the seeded 2012 plan is. A read of every plan must then show 10 through 14, so plan 14 was stored and only hidden by the query. Plan 13's collections must hold exactly its own rows: "C1", "PR", schedule row 23 titled Casualty, and an allocation whose SubAllocation2Pct is 0.5. Plan 10 must still have only "A1", so the new item did not land on the wrong plan.

The third case edits child rows. It changes item 31's ItemCode to "B2" and sets allocation 40's SubAllocation2Pct to 0.25. After the reload, plan 11's item reads "B2" and plan 10's allocation reads 0.25. The untouched rows still read "A1" and "AU", which shows that each update hit only its own row. I only use properties that the file already reads, namely ItemCode, SubAllocation2Pct and LobAllocation1. Those are the columns I can be sure exist with those names.

The fourth case deletes plan 10's item and allocation through DeleteObject. InsurableRiskEntities1 is probably an ObjectContext, since the file already calls AddToX, DatabaseExists and CreateDatabase on it, so DeleteObject is available from the same library. After the reload, plan 10's ExpenseLedgerItems and LobAllocations must be empty. Plan 10 itself and its schedule row 20 must remain, and plan 11 must still have "B1" and "AU".

I only delete items and allocations, and not a plan or a schedule row. Item 30 points at schedule row 20, and schedule row 22 points at plan 12. Deleting either parent would test the database's foreign key enforcement and cascade behaviour, not the grid's delete. Cascades on SQLite through this provider are a separate question that still has to be checked. So I add a short comment at the seed lines saying that items and allocations are the rows nothing else refers to. That makes the choice visible where the data is defined.

Two of the new cases need all plans in key order so they can index plans[0] and plans[1]. The existing save test already reads context.ExpenseLedgerPlans.Execute(MergeOption.AppendOnly).ToArray() without an order. I add a small static helper next to GetExpenseLedgerPlansQuery that returns every plan, whatever its year, ordered by key. The existing save test then calls it instead of repeating the expression. Its assertions use Single on the key, so ordering changes none of its checks. I keep GetExpenseLedgerPlansQuery as it is, because that is the window's filtered query, and the insert test deliberately uses both.

Lazy loading carries the child reads. The existing MainWindow test already reaches plans[0].ExpenseLedgerItems after Execute with no Include, so navigation properties evidently load on demand from a live context. Every child access in the new cases happens inside the using block, before the context is disposed. The same holds for the swap, which reads row.GenericListItem1 before assigning it.

Isolation is already handled. The constructor deletes, recreates and seeds the database for every test instance, so the rows a test adds or removes cannot leak into another test. Keys 13, 14, 23, 32 and 42 are therefore always free when the insert test runs.

Finally, the header comment says "the save test opens a second context". That stops being true once there are five save tests, so I reword it. It will say that every test which saves reads back through a second context, and that the saves cover inserts, updates, deletes and the relationship swap. No existing assertion is loosened or removed.

@@ -3,8 +3,10 @@
  * database. The static constructor points Entity Framework at the SQLite-backed configuration
  * once, before any context exists. The instance constructor then deletes, recreates and seeds the
  * database, so every test starts from the same rows. Each test opens its own
- * InsurableRiskEntities1 and reads with MergeOption.AppendOnly. The save test opens a second
- * context, so the values it checks come from the store and not from the first context's cache.
+ * InsurableRiskEntities1 and reads with MergeOption.AppendOnly. Every test that saves opens a
+ * second context, so the values it checks come from the store and not from the first context's
+ * cache. The saves cover what the grids do: inserting a plan with its child rows, editing plan
+ * and child fields, deleting child rows and swapping a schedule row's responsibility and manager.
  */
 using System;
 using System.Data;
@@ -57,6 +59,8 @@
                 context.AddToExpenseLedgerPlanSchedLows(ExpenseLedgerPlanSchedLow.CreateExpenseLedgerPlanSchedLow(20, 10, 5, 3, 1, 2, Day, "test", Day));
                 context.AddToExpenseLedgerPlanSchedLows(ExpenseLedgerPlanSchedLow.CreateExpenseLedgerPlanSchedLow(21, 11, 6, 3, 2, 1, Day, "test", Day));
                 context.AddToExpenseLedgerPlanSchedLows(ExpenseLedgerPlanSchedLow.CreateExpenseLedgerPlanSchedLow(22, 12, 5, 3, 1, 1, Day, "test", Day));
+                // Items and allocations are leaf rows: no seeded row refers to them, so a test may
+                // delete them without touching any other row.
                 context.AddToExpenseLedgerItems(ExpenseLedgerItem.CreateExpenseLedgerItem(30, 10, "A1", 20, "Fees", Day, Day.AddYears(1), Day, 125.5m, "test", Day));
                 context.AddToExpenseLedgerItems(ExpenseLedgerItem.CreateExpenseLedgerItem(31, 11, "B1", 21, "Rent", Day, Day.AddYears(1), Day, 40m, "test", Day));
                 context.AddToLobAllocations(LobAllocation.CreateLobAllocation(40, 10, "GL", "General", 1m, 0.5m, 0.5m, 0, 0, 0, 0, 0, 0, 0, "test", Day));
@@ -72,6 +76,12 @@
             // The cast holds because a LINQ query over an ObjectSet yields an ObjectQuery, which
             // offers Execute with a merge option.
             return (ObjectQuery<ExpenseLedgerPlan>)from p in context.ExpenseLedgerPlans where p.PlanYear == 2013 select p;
+        }
+
+        // Every plan, whatever its year, in key order, so read-back checks can index the rows.
+        private static ExpenseLedgerPlan[] GetAllPlans(InsurableRiskEntities1 context)
+        {
+            return context.ExpenseLedgerPlans.Execute(MergeOption.AppendOnly).OrderBy(p => p.ExpenseLedgerPlanKey).ToArray();
         }
 
         [Fact]
@@ -90,6 +100,32 @@
                 // the wrong way round.
                 Assert.Equal(new[] { 1, 2, 1 }, rows.Select(r => r.GenericListItem.GenericListItemKey));
                 Assert.Equal(new[] { 2, 1, 1 }, rows.Select(r => r.GenericListItem1.GenericListItemKey));
+            }
+        }
+
+        [Fact]
+        public void SwappedResponsibilityAndManagerAreSavedAndReadBack()
+        {
+            using (InsurableRiskEntities1 context = new InsurableRiskEntities1())
+            {
+                ExpenseLedgerPlanSchedLow row = context.ExpenseLedgerPlanSchedLows.Execute(MergeOption.AppendOnly).Single(r => r.ExpenseLedgerPlanSchedLowKey == 20);
+                GenericListItem responsibility = row.GenericListItem;
+                row.GenericListItem = row.GenericListItem1;
+                row.GenericListItem1 = responsibility;
+                context.SaveChanges();
+            }
+
+            // A new context has an empty cache, so the keys are read back from the database.
+            using (InsurableRiskEntities1 context = new InsurableRiskEntities1())
+            {
+                ExpenseLedgerPlanSchedLow[] rows = context.ExpenseLedgerPlanSchedLows.Execute(MergeOption.AppendOnly).OrderBy(r => r.ExpenseLedgerPlanSchedLowKey).ToArray();
+
+                // Row 20 was seeded with 1,2 and now holds 2,1. Rows 21 and 22 keep 2,1 and 1,1,
+                // so these fail if either relationship wrote to the other's column.
+                Assert.Equal(new[] { 2, 2, 1 }, rows.Select(r => r.GenericListItem.GenericListItemKey));
+                Assert.Equal(new[] { 1, 1, 1 }, rows.Select(r => r.GenericListItem1.GenericListItemKey));
+                // The swap leaves the schedule titles as seeded.
+                Assert.Equal(new[] { "Property", "Casualty", "Property" }, rows.Select(r => r.ScheduleTitle.ScheduleTitleName));
             }
         }
 
@@ -114,6 +150,39 @@
         }
 
         [Fact]
+        public void NewPlanWithChildRowsIsSavedAndShownOnlyFor2013()
+        {
+            using (InsurableRiskEntities1 context = new InsurableRiskEntities1())
+            {
+                // Plan 13 is for 2013 and gets one row of each child kind. Plan 14 is for 2012 and
+                // has none. A single SaveChanges inserts parents and children together.
+                context.AddToExpenseLedgerPlans(ExpenseLedgerPlan.CreateExpenseLedgerPlan(13, 2013, 2, 1, "Central", "test", Day));
+                context.AddToExpenseLedgerPlans(ExpenseLedgerPlan.CreateExpenseLedgerPlan(14, 2012, 2, 1, "Central", "test", Day));
+                context.AddToExpenseLedgerPlanSchedLows(ExpenseLedgerPlanSchedLow.CreateExpenseLedgerPlanSchedLow(23, 13, 6, 3, 2, 2, Day, "test", Day));
+                context.AddToExpenseLedgerItems(ExpenseLedgerItem.CreateExpenseLedgerItem(32, 13, "C1", 23, "Travel", Day, Day.AddYears(1), Day, 75m, "test", Day));
+                context.AddToLobAllocations(LobAllocation.CreateLobAllocation(42, 13, "PR", "Property", 1m, 0.5m, 0.5m, 0, 0, 0, 0, 0, 0, 0, "test", Day));
+                context.SaveChanges();
+            }
+
+            using (InsurableRiskEntities1 context = new InsurableRiskEntities1())
+            {
+                ExpenseLedgerPlan[] plans = GetExpenseLedgerPlansQuery(context).Execute(MergeOption.AppendOnly).OrderBy(p => p.ExpenseLedgerPlanKey).ToArray();
+
+                // The window's query shows the new 2013 plan and drops the new 2012 one.
+                Assert.Equal(new[] { 10, 11, 13 }, plans.Select(p => p.ExpenseLedgerPlanKey));
+                // Plan 14 was still stored; only the PlanYear filter hides it.
+                Assert.Equal(new[] { 10, 11, 12, 13, 14 }, GetAllPlans(context).Select(p => p.ExpenseLedgerPlanKey));
+                // The new child rows belong to plan 13 alone.
+                Assert.Equal(new[] { "C1" }, plans[2].ExpenseLedgerItems.Select(i => i.ItemCode));
+                Assert.Equal(new[] { "PR" }, plans[2].LobAllocations.Select(a => a.LobAllocation1));
+                Assert.Equal(0.5m, plans[2].LobAllocations.Single().SubAllocation2Pct);
+                Assert.Equal(new[] { 23 }, plans[2].ExpenseLedgerPlanSchedLows.Select(s => s.ExpenseLedgerPlanSchedLowKey));
+                Assert.Equal("Casualty", plans[2].ExpenseLedgerPlanSchedLows.Single().ScheduleTitle.ScheduleTitleName);
+                Assert.Equal(new[] { "A1" }, plans[0].ExpenseLedgerItems.Select(i => i.ItemCode));
+            }
+        }
+
+        [Fact]
         public void EditedPlanFieldIsSavedAndReadBack()
         {
             using (InsurableRiskEntities1 context = new InsurableRiskEntities1())
@@ -127,13 +196,35 @@
             // A new context has an empty cache, so these values are read back from the database.
             using (InsurableRiskEntities1 context = new InsurableRiskEntities1())
             {
-                ExpenseLedgerPlan[] plans = context.ExpenseLedgerPlans.Execute(MergeOption.AppendOnly).ToArray();
+                ExpenseLedgerPlan[] plans = GetAllPlans(context);
                 ExpenseLedgerPlan plan = plans.Single(p => p.ExpenseLedgerPlanKey == 11);
                 Assert.Equal("West", plan.SubAllocationLabel2);
                 Assert.Equal(5, plan.PlanLengthInYrs);
                 // Plan 10 keeps its seeded length of 1, showing that the update sent for plan 11
                 // changed only that row.
                 Assert.Equal(1, plans.Single(p => p.ExpenseLedgerPlanKey == 10).PlanLengthInYrs);
+            }
+        }
+
+        [Fact]
+        public void EditedChildRowsAreSavedAndReadBack()
+        {
+            using (InsurableRiskEntities1 context = new InsurableRiskEntities1())
+            {
+                ExpenseLedgerPlan[] plans = GetAllPlans(context);
+                plans[1].ExpenseLedgerItems.Single().ItemCode = "B2";
+                plans[0].LobAllocations.Single().SubAllocation2Pct = 0.25m;
+                context.SaveChanges();
+            }
+
+            using (InsurableRiskEntities1 context = new InsurableRiskEntities1())
+            {
+                ExpenseLedgerPlan[] plans = GetAllPlans(context);
+                Assert.Equal(new[] { "B2" }, plans[1].ExpenseLedgerItems.Select(i => i.ItemCode));
+                Assert.Equal(0.25m, plans[0].LobAllocations.Single().SubAllocation2Pct);
+                // The child rows that were not edited keep their seeded values.
+                Assert.Equal(new[] { "A1" }, plans[0].ExpenseLedgerItems.Select(i => i.ItemCode));
+                Assert.Equal(new[] { "AU" }, plans[1].LobAllocations.Select(a => a.LobAllocation1));
             }
         }
 
@@ -174,5 +265,30 @@
                 Assert.Null(plan.SubAllocationLabel2);
             }
         }
+
+        [Fact]
+        public void DeletedChildRowsAreRemovedFromTheStore()
+        {
+            using (InsurableRiskEntities1 context = new InsurableRiskEntities1())
+            {
+                ExpenseLedgerPlan plan = GetAllPlans(context)[0];
+                context.DeleteObject(plan.ExpenseLedgerItems.Single());
+                context.DeleteObject(plan.LobAllocations.Single());
+                context.SaveChanges();
+            }
+
+            using (InsurableRiskEntities1 context = new InsurableRiskEntities1())
+            {
+                ExpenseLedgerPlan[] plans = GetAllPlans(context);
+                Assert.Empty(plans[0].ExpenseLedgerItems);
+                Assert.Empty(plans[0].LobAllocations);
+                // Only the two leaf rows went: plan 10 and its schedule row remain.
+                Assert.Equal(new[] { 10, 11, 12 }, plans.Select(p => p.ExpenseLedgerPlanKey));
+                Assert.Equal(new[] { 20 }, plans[0].ExpenseLedgerPlanSchedLows.Select(s => s.ExpenseLedgerPlanSchedLowKey));
+                // Plan 11's child rows are untouched.
+                Assert.Equal(new[] { "B1" }, plans[1].ExpenseLedgerItems.Select(i => i.ItemCode));
+                Assert.Equal(new[] { "AU" }, plans[1].LobAllocations.Select(a => a.LobAllocation1));
+            }
+        }
     }
 }
